The takes disclosure on an image spec keeps its open state entirely to itself. A host that renders it cannot start it open, open or close it later, or find out that the user has toggled it. Let a host ask for the takes to be open or closed, at first render or afterwards, and be told when the user works the toggle. A host re-rendering with an unchanged request must not undo what the user did. Hosts that ask for nothing must keep today's behaviour: closed at first, then driven by the user.

The open state is a private field, `_isOpen`, which starts false and is written in only one place: the lambda handed to the toggle as its `IsOpenChanged`. The toggle gets the field back as `IsOpen`, and the body is rendered under `if (_isOpen)`. That loop is closed. None of the parameters touches the state, and nothing reports it outwards, so a host that wants to reveal the takes, or remember that they were open, has no way in.

The toggle already speaks in terms of `IsOpen` and `IsOpenChanged`, so I give this component the same pair. The names follow the usual Blazor convention for a bindable value, and a plain `bool` with an `EventCallback<bool>` keeps ordinary two-way binding possible. Both are optional. `RecordSheet` and `ShotStartImage` each open this component today, and neither can be supplying parameters that do not exist yet, so they have to go on working without them.

The simplest wiring would drop `_isOpen` and render straight from the parameter. That would break every host that does not bind: the toggle would report true, nobody would store it, and the body would never appear. Copying the parameter into `_isOpen` each time parameters arrive is no better. A host passing nothing has `IsOpen` at false, so any re-render of that host would shut takes the user had just opened. `Target` is an object rather than a simple value, so Blazor is likely to set parameters again on each host render, which would make this happen often.

So I keep `_isOpen` as the truth and remember the last value the host supplied in a second field, `_suppliedIsOpen`. `OnParametersSet` acts only when `IsOpen` differs from that remembered value. Both begin false, which means a host that never mentions the parameter never triggers the assignment. A nullable parameter could mark "not supplied" explicitly, but it would still need the same comparison for a host that supplies a constant true, and it would sit awkwardly beside a callback of plain `bool`.

Take a host that supplies nothing. The user opens the takes, `_isOpen` becomes true, and the host re-renders: the present code leaves it open, and the new code compares false with false and leaves it open too. Now take a host that supplies true from the first render. Today there is no such parameter to set, so the component would reject it; with the new lines, true differs from the remembered false, `_isOpen` becomes true, and the body is in the first render. If the user then closes it and the host renders again with true, nothing has changed in the request, so it stays closed.

That last case has a consequence worth writing beside the parameter: a host that does not follow the callback must change its value before it can ask for the same state again. A host that binds both ways avoids this, because the user's close reaches it as false and comes back as false. The callback is raised only for the user's toggling, not when the host's own request is applied, since the host already knows about that and an echo would be noise. The local field is set before the callback is awaited, so a slow host handler does not hold up the stored state.

The opening comment and the one on `_isOpen` both describe a state that only this component controls, so they need to change with it; a new `Target` still does not reset anything. Tests should pin down four things: with no request the takes start closed and survive a host re-render once opened, an initial true renders the body at once, an unchanged true does not reopen takes the user closed, and each use of the toggle raises the callback once with the new value while a host-driven change raises none.

@@ -1,9 +1,11 @@
 /*
  * Shows a Takes toggle and, only while it is open, the take block for the given target. The open
- * state lives in this component: the toggle reports changes through IsOpenChanged, which stores
- * them and re-renders. As a result, the block is created on open and removed on close. The subject
- * only completes the toggle's accessible name.
+ * state lives in this component, so a host need not manage it. A host that wants a say can supply
+ * IsOpen, which is applied when its value changes, and listen to IsOpenChanged, which is raised
+ * when the user works the toggle. Either way, the block is created on open and removed on close.
+ * The subject only completes the toggle's accessible name.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TELTATRO.VideoProducerContext.Blick.Components.Records;
@@ -17,15 +19,45 @@
 public class ReferenceTakes : ComponentBase
 {
     /// <summary>
-    /// Starts closed. It is not reset when Target changes, so the same component instance given a
-    /// new target stays open.
+    /// What is shown now. Starts closed unless the host asks otherwise, and follows whichever came
+    /// last: the user's toggle or a changed IsOpen. It is not reset when Target changes, so the
+    /// same component instance given a new target stays open.
     /// </summary>
     private bool _isOpen;
+
+    /// <summary>
+    /// The IsOpen value last taken from the host. It tells a new request from a mere re-render.
+    /// </summary>
+    private bool _suppliedIsOpen;
 
     [Parameter, EditorRequired] public TakeTarget Target { get; set; } = default!;
     [Parameter, EditorRequired] public string IDPrefix { get; set; } = "";
     [Parameter] public string Subject { get; set; } = "";
     [Parameter] public bool ShowMadeWith { get; set; } = true;
+
+    /// <summary>
+    /// The open state the host asks for. Only a change of value is applied, so a host that does not
+    /// follow IsOpenChanged must change it before it can ask for the same state again.
+    /// </summary>
+    [Parameter] public bool IsOpen { get; set; }
+
+    /// <summary>Raised when the user works the toggle, not when the host changes IsOpen.</summary>
+    [Parameter] public EventCallback<bool> IsOpenChanged { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        if (IsOpen != _suppliedIsOpen)
+        {
+            _suppliedIsOpen = IsOpen;
+            _isOpen = IsOpen;
+        }
+    }
+
+    private async Task OnToggledAsync(bool isOpen)
+    {
+        _isOpen = isOpen;
+        await IsOpenChanged.InvokeAsync(isOpen);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,7 +70,7 @@
         builder.AddComponentParameter(5, "AccessibleName", "Takes for " + Subject);
         builder.AddComponentParameter(6, "IsOpen", _isOpen);
         builder.AddComponentParameter(7, "IsOpenChanged",
-            EventCallback.Factory.Create<bool>(this, isOpen => _isOpen = isOpen));
+            EventCallback.Factory.Create<bool>(this, OnToggledAsync));
         builder.CloseComponent();
 
         if (_isOpen)
